Survey questions with a {CourseLeader} or {Location} placeholder are expanded into copies when a survey is built from a contract, a course main entry or an existing survey record. The rule for which template settings a copy carries is written out in full six times across those three builders. A setting that is changed or added in one place and missed in another would make the same template behave differently depending on how the survey was created. Please make that rule exist once, with the resulting questions, their order and their IDs handled exactly as today.

The three survey builders turn template questions into concrete ones. When a description contains {CourseLeader}, each leader gets a copy, and when it contains {Location}, each location gets one. Each of those copies is made by an object initializer that names fourteen members of CustomDataExtensions. Two placeholders in three builders make six such initializers.

Comparing the six, I find that they differ only in the placeholder that is replaced in Description, apart from one trailing comma. The other members are the same everywhere: ID comes from r.Next(), and the remaining twelve are taken straight from item, from valueType and isRequired through listItems and orderID to WorkflowGeneratorOnSaveForToDoList. So this is one rule, "what a copy of a template question keeps", repeated six times.

The cost is in maintenance rather than in a wrong result today. An initializer that misses a member still compiles; the member simply keeps its default. If someone adds a setting to the template type and updates four of the six places, a leader question built from a contract could keep the setting while the same question built from a survey record loses it. Nothing in the code would point at the gap.

I want the field list in one private static method, copySurveyQuestion, which takes the template, the finished description and the ID, and returns a new CustomDataExtensions. Each of the six loops then passes its result straight to CustomerSurveyData.Add. What stays in a loop is what really varies there: which placeholder is replaced and by which value.

The description goes in as a finished string, not as a placeholder and a replacement. That keeps the new method ignorant of placeholder rules, and the Replace call stays next to the Contains check that decides whether the loop runs. A reader of the {Location} branch still sees at once that only {Location} is substituted.

The ID goes in as a number for a similar reason. The Random instance belongs to the builder, and each copy draws exactly one value from it. With r.Next() evaluated at each call, every copy still uses one draw, in the same loop order. Creating a Random inside the new method would be a real change, and on some runtimes instances created close together can produce equal values, so I leave it where it is.

I also consider sharing more, for instance the whole loop over Additionales, since the builders run it in the same shape. That is tempting, but the builders differ around it: the contract version goes on to assign GUIDs, the survey object version writes its result back, and the main entry version just returns. Moving the loop is a larger step with more to review. The field list is the part where a silent divergence is most likely, and it can be settled alone without blocking that later step.

A generic clone of the template is the other obvious route, and I reject it. The comment in the contract builder says that only the listed fields are carried over and that any other member of the template is not copied. A member-wise clone would bring those other members along and so alter what the expanded questions contain. The explicit list keeps the current meaning, and I move that comment onto the new method, where it now describes the single list.

As an example, take the description "Rate {CourseLeader}" with leaders A and B. Today the leader loop builds two objects, described "Rate A" and "Rate B", each with its own draw as ID and the template's other twelve settings. With the shared method the loop calls it twice, with "Rate A" and the first draw and then with "Rate B" and the second, and adds the results in that order. The list has the same two entries with the same values.

A description with both placeholders is the more interesting case. For "{CourseLeader} in {Location}" with leader A and location X, the present code adds "A in {Location}" from the first branch and "{CourseLeader} in X" from the second, because both replace in the untouched tmpWord. That may look odd, but it is what happens now and I do not alter it. Both calls still start from tmpWord, so the same two descriptions come out in the same order.

Templates without a placeholder are not copied at all: the template object itself is added, with its own ID. It would be easy to route that case through the new method for symmetry, but then these questions would need an ID to be passed in, and members outside the list would be lost. They stay as they are. Members whose values are references, which listItems and AttachedUsers probably are, also remain shared between template and copies, because plain assignment is kept.

The order of evaluation shifts slightly inside a single copy. At present valueType is read before Replace and r.Next() run, whereas the arguments are now computed before any template member is read. That could only be noticed if a property getter on the template had side effects, which is improbable for a data class like this. A null value from the location list still works, since string.Replace treats a null replacement as an empty one, and the description is passed on as computed.

The parameter type is CustomDataExtensions. The builders add item to the same list that receives the new CustomDataExtensions objects, so the template is most likely of that very type; a build confirms it. The method is private, because only these builders need it, and the public signatures do not move. Since the class is partial, it is also worth checking that no other part already has a member of this name; the build would flag a clash with the same parameter types.

The tests already call all three builders and compare descriptions, including the order of location questions, so they guard the text side of this change. What I would still pin down is the copied settings: a template with distinct values for isRequired, orderID, isMutliSelectable and both to-do day offsets, expanded once through each placeholder, with every value checked on the copy. An unplaced question should also be checked to keep its template ID. With a single list, one such test covers all six paths in substance.

@@ -20,6 +20,33 @@
         {
             byte[] bytes = Convert.FromBase64String(base64string);
             return bytes;
+        }
+
+
+        /// <summary>
+        /// Copies one survey template question for an expanded placeholder, with its own
+        /// description and ID. Only the fields listed here are carried over from the template;
+        /// any other member of the template is not copied.
+        /// </summary>
+        private static CustomDataExtensions copySurveyQuestion(CustomDataExtensions template, string description, int id)
+        {
+            return new CustomDataExtensions
+            {
+                valueType = template.valueType,
+                Description = description,
+                ID = id,
+                isRequired = template.isRequired,
+                value = template.value,
+                AttachedUserGroups = template.AttachedUserGroups,
+                AttachedUsers = template.AttachedUsers,
+                correctValues = template.correctValues,
+                isMutliSelectable = template.isMutliSelectable,
+                listItems = template.listItems,
+                orderID = template.orderID,
+                ToDoListBeforeCourseEnds = template.ToDoListBeforeCourseEnds,
+                ToDoListDaysBeforeCourseStart = template.ToDoListDaysBeforeCourseStart,
+                WorkflowGeneratorOnSaveForToDoList = template.WorkflowGeneratorOnSaveForToDoList
+            };
         }
 
 
@@ -97,26 +124,7 @@
                 {
                     foreach (var itms in teamleitenden)
                     {
-                        // Only the listed fields are carried over from the template into the copy;
-                        // any other member of the template is not copied.
-                        CustomDataExtensions customdata = new CustomDataExtensions
-                        {
-                            valueType = item.valueType,
-                            Description = tmpWord.Replace("{CourseLeader}", itms),
-                            ID = r.Next(),
-                            isRequired = item.isRequired,
-                            value = item.value,
-                            AttachedUserGroups = item.AttachedUserGroups,
-                            AttachedUsers = item.AttachedUsers,
-                            correctValues = item.correctValues,
-                            isMutliSelectable = item.isMutliSelectable,
-                            listItems = item.listItems,
-                            orderID = item.orderID,
-                            ToDoListBeforeCourseEnds = item.ToDoListBeforeCourseEnds,
-                            ToDoListDaysBeforeCourseStart = item.ToDoListDaysBeforeCourseStart,
-                            WorkflowGeneratorOnSaveForToDoList = item.WorkflowGeneratorOnSaveForToDoList
-                        };
-                        whatToReturn.CustomerSurveyData.Add(customdata);
+                        whatToReturn.CustomerSurveyData.Add(copySurveyQuestion(item, tmpWord.Replace("{CourseLeader}", itms), r.Next()));
                     }
 
                 }
@@ -127,24 +135,7 @@
                 {
                     foreach (var itms in locations)
                     {
-                        CustomDataExtensions customdata = new CustomDataExtensions
-                        {
-                            valueType = item.valueType,
-                            Description = tmpWord.Replace("{Location}", itms),
-                            ID = r.Next(),
-                            isRequired = item.isRequired,
-                            value = item.value,
-                            AttachedUserGroups = item.AttachedUserGroups,
-                            AttachedUsers = item.AttachedUsers,
-                            correctValues = item.correctValues,
-                            isMutliSelectable = item.isMutliSelectable,
-                            listItems = item.listItems,
-                            orderID = item.orderID,
-                            ToDoListBeforeCourseEnds = item.ToDoListBeforeCourseEnds,
-                            ToDoListDaysBeforeCourseStart = item.ToDoListDaysBeforeCourseStart,
-                            WorkflowGeneratorOnSaveForToDoList = item.WorkflowGeneratorOnSaveForToDoList,
-                        };
-                        whatToReturn.CustomerSurveyData.Add(customdata);
+                        whatToReturn.CustomerSurveyData.Add(copySurveyQuestion(item, tmpWord.Replace("{Location}", itms), r.Next()));
                     }
                 }
 
@@ -256,24 +247,7 @@
                 {
                     foreach (var itms in teamleitenden)
                     {
-                        CustomDataExtensions customdata = new CustomDataExtensions
-                        {
-                            valueType = item.valueType,
-                            Description = tmpWord.Replace("{CourseLeader}", itms),
-                            ID = r.Next(),
-                            isRequired = item.isRequired,
-                            value = item.value,
-                            AttachedUserGroups = item.AttachedUserGroups,
-                            AttachedUsers = item.AttachedUsers,
-                            correctValues = item.correctValues,
-                            isMutliSelectable = item.isMutliSelectable,
-                            listItems = item.listItems,
-                            orderID = item.orderID,
-                            ToDoListBeforeCourseEnds = item.ToDoListBeforeCourseEnds,
-                            ToDoListDaysBeforeCourseStart = item.ToDoListDaysBeforeCourseStart,
-                            WorkflowGeneratorOnSaveForToDoList = item.WorkflowGeneratorOnSaveForToDoList
-                        };
-                        whatToReturn.CustomerSurveyData.Add(customdata);
+                        whatToReturn.CustomerSurveyData.Add(copySurveyQuestion(item, tmpWord.Replace("{CourseLeader}", itms), r.Next()));
                     }
 
                 }
@@ -282,24 +256,7 @@
                 {
                     foreach (var itms in locations)
                     {
-                        CustomDataExtensions customdata = new CustomDataExtensions
-                        {
-                            valueType = item.valueType,
-                            Description = tmpWord.Replace("{Location}", itms),
-                            ID = r.Next(),
-                            isRequired = item.isRequired,
-                            value = item.value,
-                            AttachedUserGroups = item.AttachedUserGroups,
-                            AttachedUsers = item.AttachedUsers,
-                            correctValues = item.correctValues,
-                            isMutliSelectable = item.isMutliSelectable,
-                            listItems = item.listItems,
-                            orderID = item.orderID,
-                            ToDoListBeforeCourseEnds = item.ToDoListBeforeCourseEnds,
-                            ToDoListDaysBeforeCourseStart = item.ToDoListDaysBeforeCourseStart,
-                            WorkflowGeneratorOnSaveForToDoList = item.WorkflowGeneratorOnSaveForToDoList
-                        };
-                        whatToReturn.CustomerSurveyData.Add(customdata);
+                        whatToReturn.CustomerSurveyData.Add(copySurveyQuestion(item, tmpWord.Replace("{Location}", itms), r.Next()));
                     }
                 }
 
@@ -482,24 +439,7 @@
                 {
                     foreach (var itms in teamleitenden)
                     {
-                        CustomDataExtensions customdata = new CustomDataExtensions
-                        {
-                            valueType = item.valueType,
-                            Description = tmpWord.Replace("{CourseLeader}", itms),
-                            ID = r.Next(),
-                            isRequired = item.isRequired,
-                            value = item.value,
-                            AttachedUserGroups = item.AttachedUserGroups,
-                            AttachedUsers = item.AttachedUsers,
-                            correctValues = item.correctValues,
-                            isMutliSelectable = item.isMutliSelectable,
-                            listItems = item.listItems,
-                            orderID = item.orderID,
-                            ToDoListBeforeCourseEnds = item.ToDoListBeforeCourseEnds,
-                            ToDoListDaysBeforeCourseStart = item.ToDoListDaysBeforeCourseStart,
-                            WorkflowGeneratorOnSaveForToDoList = item.WorkflowGeneratorOnSaveForToDoList
-                        };
-                        whatToReturn.CustomerSurveyData.Add(customdata);
+                        whatToReturn.CustomerSurveyData.Add(copySurveyQuestion(item, tmpWord.Replace("{CourseLeader}", itms), r.Next()));
                     }
 
                 }
@@ -508,24 +448,7 @@
                 {
                     foreach (var itms in locations)
                     {
-                        CustomDataExtensions customdata = new CustomDataExtensions
-                        {
-                            valueType = item.valueType,
-                            Description = tmpWord.Replace("{Location}", itms),
-                            ID = r.Next(),
-                            isRequired = item.isRequired,
-                            value = item.value,
-                            AttachedUserGroups = item.AttachedUserGroups,
-                            AttachedUsers = item.AttachedUsers,
-                            correctValues = item.correctValues,
-                            isMutliSelectable = item.isMutliSelectable,
-                            listItems = item.listItems,
-                            orderID = item.orderID,
-                            ToDoListBeforeCourseEnds = item.ToDoListBeforeCourseEnds,
-                            ToDoListDaysBeforeCourseStart = item.ToDoListDaysBeforeCourseStart,
-                            WorkflowGeneratorOnSaveForToDoList = item.WorkflowGeneratorOnSaveForToDoList
-                        };
-                        whatToReturn.CustomerSurveyData.Add(customdata);
+                        whatToReturn.CustomerSurveyData.Add(copySurveyQuestion(item, tmpWord.Replace("{Location}", itms), r.Next()));
                     }
                 }
 
